The wake-up and the ending of this scene run on fixed timings written straight into the code: the 1.5 s wait before standing, the 2 s stand, the player and camera turns, the neck turn, the gaps before the black screen, the message and the title load, and the title scene's name. Tuning the pacing means changing code and rewriting comments that repeat the numbers. The 2 s stand is also written three times and can drift apart. These timings and the scene name should be set in the Inspector, with the defaults giving exactly today's sequence. Values below zero should not be accepted.

The scene manager scripts two sequences as chains of `Invoke` calls. On start it tilts the player and calls `PlayerWake` after 1.5 s. That method moves and rotates the player over `"time", 2f` and calls `PlayerWake2` after another `2f`, which gives control back. `Eve1` locks input and calls `Eve2` after 1 s. `Eve2` turns the player and camera in 0.5 s and the neck over 10 s, then calls `Eve3` after 5.5 s. `Eve3` shows `black` and calls `Eve4` after 1 s. `Eve4` enables `endmess` and calls `Eve5` after 6 s. `Eve5` loads `"__00Title"`.

Every one of these numbers is a literal. Several are also repeated in comments: the Start comment mentions "the 1.5 s Invoke", the comment in `Eve1` gives the whole ending timeline as absolute times (1 s, 6.5 s, 7.5 s, 13.5 s), and the comment in `Eve2` compares the 10 s neck tween with the 5.5 s wait. Changing any single value means editing the code and then recomputing and rewriting comments elsewhere. The standing duration is the clearest case. Two tween times and one `Invoke` delay all have to agree, or control comes back before the player has finished standing, or later than it should. Nothing in the code ties them together except a comment.

The fix I want is to make these values serialized public fields on the component. The timing can then be adjusted per scene in the Inspector, and one field can drive every place that has to agree. The other fields are public GameObjects and components wired in the Inspector, so plain public fields match the file's style. I'll group them under `[Header]` sections and give each a `[Tooltip]` so whoever tunes the scene knows what each delay is measured from.

The fields are `wakeDelay` (1.5), `standTime` (2), `turnDelay` (1), `turnTime` (0.5), `neckTurnTime` (10), `blackDelay` (5.5), `messageDelay` (1), `titleDelay` (6) and `titleScene` ("__00Title"). Each delay is relative to the previous step, just as the `Invoke` chain is. Absolute offsets from `Eve1` would need the methods to subtract one from another, and would read worse next to the code that actually schedules things. `standTime` feeds the `MoveTo` time, the `RotateTo` time and the `PlayerWake2` delay together. That removes the three-way duplication rather than just moving it around. `turnTime` drives both the player's and the camera's turn in `Eve2`, because those two literals are equal today and clearly meant to move together.

I considered going further and turning the whole timeline into a data structure, such as a list of steps with delays. That would change the shape of the class and rename or replace the `Eve` methods. `Eve1` is public and is called from the touch manager, so it has to stay exactly as it is. The private chain methods are referenced by name through `Invoke` strings, and keeping them keeps those string calls valid. The small, contained version is to keep the chain and replace only the numbers.

Some things I leave alone. The first `RotateTo` in `Start` has no time, so iTween uses its default duration. Exposing that would change its behaviour the moment a default is written down, so it stays as is, and its comment now refers to `wakeDelay` instead of "the 1.5 s Invoke". The easing type `"easeInCirc"` is a look rather than a timing, so it also stays a literal. The target rotations stay literals as well; they are tied to the model's rig and are not pacing.

Negative values need a guard. `Invoke` with a negative delay is not meaningful, and a negative tween time is nonsense. I'll add an `OnValidate` that clamps every timing field to at least zero with `Mathf.Max(0f, ...)`. It runs when values are edited in the Inspector, so nothing at runtime has to check. Zero stays allowed on purpose: a zero `titleDelay` loads the title as soon as the message appears, which is a reasonable choice for testing. I won't add any check on `titleScene`. An empty or wrong name fails in `LoadScene` just as a mistyped literal would today.

Existing scenes matter here. When Unity loads a scene whose saved data has no entry for a newly added serialized field, the field probably keeps the value from its initializer. So an already placed manager should pick up 1.5, 2, 1, 0.5, 10, 5.5, 1, 6 and "__00Title" and behave exactly as it does now without anyone touching the scene. That is why the initializers must be exactly the current literals.

With the defaults the behaviour is unchanged. Today, pressing 1 or calling `Eve1` from the touch manager runs `Eve2` at 1 s, shows black at 1 + 5.5 = 6.5 s, shows the message at 7.5 s and loads the title at 13.5 s. With the new lines these are `turnDelay`, `turnDelay + blackDelay`, plus `messageDelay`, plus `titleDelay`: the same 1, 6.5, 7.5 and 13.5 s. If a designer sets `titleDelay` to 3, the title loads at 10.5 s and nothing else moves. On the wake-up side, setting `standTime` to 3 makes both tweens last 3 s and gives control back 3 s after `PlayerWake`, which is 4.5 s after `Start` with the default `wakeDelay`. Today that change would mean editing three literals and hoping none is missed.

The comments have to follow the code. The `Eve1` comment will describe the timeline in terms of the fields and give the default absolute times, so it stays true whatever the Inspector holds. The `Eve2` comment currently says the neck tween's 10 s is longer than the 5.5 s before `Eve3`, so the black screen appears mid-turn. That is only true for the defaults, so I'll say so and name the two fields. The comment in `PlayerWake` becomes simpler: one field now sets both the tween duration and the delay, so they can no longer disagree.

Nothing a caller sees changes. `Eve1` keeps its name, signature and behaviour. The `1` key still triggers it. The input and UI locking in `Awake`, `PlayerWake2` and `Eve1` is untouched. The test helper that builds the component with `Make<Scene5_EveMGR>()` probably adds it as a component. Field initializers run there too, so such an instance gets the default timings without any extra setup.

A test should check that a freshly created component has the defaults listed above, so the timeline stays 1, 6.5, 7.5 and 13.5 s. It should also check that the clamping in `OnValidate` turns a negative `blackDelay` into zero and leaves a positive value alone. If the harness can call private methods or observe `IsInvoking`, it is also worth checking that `PlayerWake` schedules `PlayerWake2`. Exact timing is better left to play-mode checks than unit tests.

@@ -36,6 +36,29 @@
 
     public GameObject enemy;
 
+    [Header("Wake-up timing")]
+    [Tooltip("Seconds after Start before the player begins to stand up.")]
+    public float wakeDelay = 1.5f;
+    [Tooltip("Seconds the player takes to stand up. Control returns when this ends.")]
+    public float standTime = 2f;
+
+    [Header("Ending timing")]
+    [Tooltip("Seconds from Eve1 until the player and camera turn.")]
+    public float turnDelay = 1f;
+    [Tooltip("Seconds the player and camera take to turn.")]
+    public float turnTime = 0.5f;
+    [Tooltip("Seconds the neck takes to turn.")]
+    public float neckTurnTime = 10f;
+    [Tooltip("Seconds from the turn until the screen goes black.")]
+    public float blackDelay = 5.5f;
+    [Tooltip("Seconds from the black screen until the end message appears.")]
+    public float messageDelay = 1f;
+    [Tooltip("Seconds the end message stays before the title scene loads.")]
+    public float titleDelay = 6f;
+
+    [Tooltip("Scene loaded at the end of the ending.")]
+    public string titleScene = "__00Title";
+
     /// <summary>
     /// Awake runs before Start, so the joysticks and buttons are hidden before the first frame is
     /// drawn.
@@ -48,12 +71,28 @@
         buttons.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the timings usable when they are edited in the Inspector: no delay or tween time
+    /// below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        wakeDelay = Mathf.Max(0f, wakeDelay);
+        standTime = Mathf.Max(0f, standTime);
+        turnDelay = Mathf.Max(0f, turnDelay);
+        turnTime = Mathf.Max(0f, turnTime);
+        neckTurnTime = Mathf.Max(0f, neckTurnTime);
+        blackDelay = Mathf.Max(0f, blackDelay);
+        messageDelay = Mathf.Max(0f, messageDelay);
+        titleDelay = Mathf.Max(0f, titleDelay);
+    }
+
     // Use this for initialization
     void Start () {
-        // No time is given, so iTween uses its default duration. The 1.5 s Invoke below lets this
-        // rotation play before PlayerWake moves the player.
+        // No time is given, so iTween uses its default duration. The wakeDelay Invoke below lets
+        // this rotation play before PlayerWake moves the player.
         iTween.RotateTo(player, iTween.Hash("isLocal", true, "x", 8.414, "y", -104.55, "z", 17.808));
-        Invoke("PlayerWake", 1.5f);
+        Invoke("PlayerWake", wakeDelay);
     }
 	
 	// Update is called once per frame
@@ -68,11 +107,11 @@
 
     private void PlayerWake()
     {
-        iTween.MoveTo(player, iTween.Hash("isLocal", true, "x", -2.53, "y", 0.99, "z", 2.18, "time", 2f));
-        iTween.RotateTo(player, iTween.Hash("isLocal", true, "x", 0, "y", -60.45, "z", 0, "time", 2f));
-        // This delay matches the 2 s tweens above, so control returns only once the player has
-        // finished standing.
-        Invoke("PlayerWake2", 2f);
+        iTween.MoveTo(player, iTween.Hash("isLocal", true, "x", -2.53, "y", 0.99, "z", 2.18, "time", standTime));
+        iTween.RotateTo(player, iTween.Hash("isLocal", true, "x", 0, "y", -60.45, "z", 0, "time", standTime));
+        // The tweens above and this delay all use standTime, so control returns only once the
+        // player has finished standing.
+        Invoke("PlayerWake2", standTime);
     }
 
     private void PlayerWake2()
@@ -99,35 +138,37 @@
         interact.enabled = false;
         icons.SetActive(false);
 
-        // Timeline from Eve1: Eve2 at 1 s, the black screen at 6.5 s, the message at 7.5 s and the
-        // title load at 13.5 s.
-        Invoke("Eve2", 1f);
+        // Timeline from Eve1: Eve2 after turnDelay, the black screen blackDelay later, the message
+        // messageDelay after that and the title load titleDelay after the message. With the
+        // defaults that is 1 s, 6.5 s, 7.5 s and 13.5 s.
+        Invoke("Eve2", turnDelay);
     }
 
     private void Eve2()
     {
-        iTween.RotateTo(player, iTween.Hash("isLocal", true, "y", 0, "time", 0.5f, "easeType", "easeInCirc"));
-        // The camera turns to local y 180 while the neck tween runs for 10 s. That is longer than
-        // the 5.5 s before Eve3, so the black screen appears mid-turn.
-        iTween.RotateTo(cam, iTween.Hash("isLocal", true, "x", 0, "y", 180, "time", 0.5f, "easeType", "easeInCirc"));
-        iTween.RotateTo(neck, iTween.Hash("isLocal", true, "x", 2.233, "y", 8.638, "z", -7.35, "time", 10f));
-        Invoke("Eve3", 5.5f);
+        iTween.RotateTo(player, iTween.Hash("isLocal", true, "y", 0, "time", turnTime, "easeType", "easeInCirc"));
+        // The camera turns to local y 180 while the neck tween runs for neckTurnTime. With the
+        // defaults that is 10 s, longer than the 5.5 s blackDelay before Eve3, so the black screen
+        // appears mid-turn.
+        iTween.RotateTo(cam, iTween.Hash("isLocal", true, "x", 0, "y", 180, "time", turnTime, "easeType", "easeInCirc"));
+        iTween.RotateTo(neck, iTween.Hash("isLocal", true, "x", 2.233, "y", 8.638, "z", -7.35, "time", neckTurnTime));
+        Invoke("Eve3", blackDelay);
     }
 
     private void Eve3()
     {
         black.SetActive(true);
-        Invoke("Eve4", 1f);
+        Invoke("Eve4", messageDelay);
     }
 
     private void Eve4()
     {
         endmess.enabled = true;
-        Invoke("Eve5", 6f);
+        Invoke("Eve5", titleDelay);
     }
 
     private void Eve5()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("__00Title");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(titleScene);
     }
 }
